Inventory items can only be looked up by group, rareness and one exact required tier, and the answer is a single item. When several items share that combination, all but the first are out of reach. Callers also have no way to learn which tiers exist, or to find the strongest item a player at a given tier may use when that exact tier has none.

Please make all three possible from the inventory static data. The existing single-item lookup must keep returning what it returns today, and items without a required tier should stay reachable by id only.

The lookup by group, rareness and tier answers one narrow question: which item comes first among those whose RequiredTier equals the given number. Inside, it finds a list for the group and rareness and runs FirstOrDefault over it. Everything else that list knows about tiers is discarded. A second item at the same tier, the set of tiers that occur, and the nearest lower tier are all in the data, but no caller can ask for them.

The cause is the shape of the index. Cache files each item under its group and then its rareness, and stops there, so the tier is only a property tested during the scan. A question about tiers would have to walk the list again with its own condition. Three new questions would mean three more scans, each repeating the rule that an item without a RequiredTier does not count.

I prefer to make the tier a third level of the index. Under each rareness I keep a SortedDictionary from tier to a list of items. The exact lookup then becomes a key lookup, all items at a tier are the list itself, the available tiers are the keys in ascending order, and the best item up to a limit comes from the last key that does not exceed it. The sorted variant matters because both the tier listing and the limit search depend on the order, and sorting once while the index is built is simpler than sorting in each method.

The other route the code suggests is to leave the index alone and write Where, Select, Distinct and OrderBy over the flat list in each new method. That is less work in Cache, but it spreads the null rule over several places and makes it easy for one of them to drift. The existing scan already uses both an equality test and a HasValue test to say it once. I would rather decide it in a single spot.

That spot is the loop in Cache. An item is still added to InventoryItemById first, whatever its tier, so lookup by id is unaffected. Only after that does an item with no RequiredTier leave the loop body early. Today such an item does land in the group list, but the exact lookup can never return it, so leaving it out of the tier index changes no answer. A group made only of such items now has no entry at all instead of a list without matches, and both lead to null.

The single-item lookup depends on order, and this needs care. Today FirstOrDefault picks the earliest match in the order of StaticData.Current.SceneObjectTypes. In the new index every tier list is filled by appending during the same pass, so its first element is that same earliest match. A tier list is created only when an item is about to go into it, so it is never empty and taking element zero is safe.

Take four items of one group and rareness, in scene order, with RequiredTier null, 3, 3 and 5. Asking for tier 3 today returns the second item, and the third is unreachable this way. With the tier index the same call still returns the second item, while the new listing for tier 3 gives the second and third in that order. The tiers reported are 3 and 5, with no trace of the first item.

With the same four items, asking for tier 4 returns null today, because nothing equals 4. That stays true for the exact lookup, which I do not want to loosen: a caller may rely on null meaning that no such item exists. The new limit search given 4 keeps only tier 3 and returns the second item. Given 5 or anything higher it returns the fourth item, and given 2 it finds no tier and returns null.

The limit search must not lean on a default integer to mean that nothing was found. Something like FindLast on a list of ints would give 0 when no tier qualifies, and 0 could be a genuine tier. So I filter the tiers, check that any are left, and only then take the last one. Handing that tier back to the exact lookup also guarantees that the two methods agree on which item represents a tier.

Before Cache has run, the exact lookup returns null instead of throwing, through a check on the index field. I keep that check and the group lookup where they are and let them serve as the body of a private helper that returns the tier dictionary or null. Every tier method goes through it, so the ones returning lists give empty lists before Cache or for an unknown combination, and the ones returning an item give null. GetSlots already starts from an empty list in the same spirit.

The lists handed out are copies. The index lives as long as the static data does, and a caller that sorted or trimmed a returned list would otherwise change what the exact lookup picks from then on. The copying costs little, since a list covers only one tier of one group and rareness. The tier listing is a fresh list for the same reason.

There is one subtle shift. RequiredTier is read at each call today, whereas the index reads it once in Cache. If something altered an item's tier after Cache, the old scan would notice and the index would not. Group and rareness are already captured at that moment, and this is static data, so such a change is improbable. StaticData calls InventoryData.Cache() on the current instance, and Cache creates the whole index anew each time, so running it again picks up new values.

RequiredTier is compared with an int and asked for HasValue, so it is probably a nullable int, and using its value as an int key relies on that. Because Cache now skips items without a tier before filing them, the comments on the index, on the filing step and at the top of the file have to say so. I keep the private field's name, since group and rareness are still its outer keys, and the public method's signature stays as it is.

A test should pin down the four-item example: the exact lookup for 3 and 4, the list for 3 with its order, the tiers as 3 then 5, and the limit search at 2, 4 and 5. It should add the items so that a higher tier comes before a lower one in scene order, to prove that the tier listing is sorted and not merely in insertion order. Two more cases are worth having: every method called before Cache, and a returned list being cleared without affecting the next call. Finally, the item without a tier should still be found by its id.

@@ -1,10 +1,11 @@
 /*
  * Holds inventory static data read from JSON: slot definitions, item power infos and a fixed group
- * table. Cache must run before GetSlot, the group-and-rareness lookup or GetInventoryItem(long)
+ * table. Cache must run before GetSlot, the group-and-rareness lookups or GetInventoryItem(long)
  * can give results. Cache indexes the slots by id and collects the active slot ids. It then
  * rebuilds InventoryItemById from every scene object type in StaticData.Current that has
  * InventoryItemInfo, so whatever came in under "ii" is replaced. GetSlots scans the raw slot list
- * and works without Cache.
+ * and works without Cache. Items that have a RequiredTier are also indexed by group, rareness and
+ * tier; the others can be found by id only.
  */
 using Json;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
             };
 
         /// <summary>
-        /// Items grouped first by group and then by rareness. Each list keeps the order of
-        /// StaticData.Current.SceneObjectTypes, and GetInventoryItem relies on that order when it
-        /// picks the first match.
+        /// Items that have a RequiredTier, by group, then rareness, then tier with the lowest first.
+        /// Each list is never empty and keeps the order of StaticData.Current.SceneObjectTypes, and
+        /// GetInventoryItem relies on that order when it picks the first match.
         /// </summary>
-        private Dictionary<InventoryItemGroup, Dictionary<InventoryItemRareness, List<SceneObjectType>>> _itemTypeByGroupAndRareness;
+        private Dictionary<InventoryItemGroup, Dictionary<InventoryItemRareness, SortedDictionary<int, List<SceneObjectType>>>> _itemTypeByGroupAndRareness;
         private Dictionary<long, InventorySlotInfo> _slotById;
 
         public void Cache()
@@ -52,7 +53,7 @@
             // Any dictionary deserialized under "ii" is dropped here. Dictionary.Add throws
             // ArgumentException if two scene object types share an Id.
             InventoryItemById = new Dictionary<long, SceneObjectType>();
-            _itemTypeByGroupAndRareness = new Dictionary<InventoryItemGroup, Dictionary<InventoryItemRareness, List<SceneObjectType>>>();
+            _itemTypeByGroupAndRareness = new Dictionary<InventoryItemGroup, Dictionary<InventoryItemRareness, SortedDictionary<int, List<SceneObjectType>>>>();
             ActiveInventorySlotsIds = new List<int>();
 
             // InventorySlots must be non-null here, since foreach over null throws. Add below also
@@ -70,23 +71,34 @@
             {
                 InventoryItemById.Add(sot.Id, sot);
 
+                // Items without a RequiredTier stay out of the tier index.
+                var requiredTier = sot.InventoryItemInfo.RequiredTier;
+                if (!requiredTier.HasValue)
+                {
+                    continue;
+                }
+
                 var group = sot.InventoryItemInfo.Group;
                 var rareness = sot.InventoryItemInfo.Rareness;
 
-                // Creates the group entry, then the rareness list for that group, or appends to
-                // the existing list.
-                if (!_itemTypeByGroupAndRareness.ContainsKey(group))
+                // Creates the group, rareness and tier entries on first use, then appends to the
+                // list of that tier.
+                if (!_itemTypeByGroupAndRareness.TryGetValue(group, out var byRareness))
                 {
-                    _itemTypeByGroupAndRareness.Add(group, new Dictionary<InventoryItemRareness, List<SceneObjectType>> {{rareness, new List<SceneObjectType> {sot}}});
+                    byRareness = new Dictionary<InventoryItemRareness, SortedDictionary<int, List<SceneObjectType>>>();
+                    _itemTypeByGroupAndRareness.Add(group, byRareness);
                 }
-                else if (!_itemTypeByGroupAndRareness[group].ContainsKey(rareness))
+                if (!byRareness.TryGetValue(rareness, out var byTier))
                 {
-                    _itemTypeByGroupAndRareness[group].Add(rareness, new List<SceneObjectType> {sot});
+                    byTier = new SortedDictionary<int, List<SceneObjectType>>();
+                    byRareness.Add(rareness, byTier);
                 }
-                else
+                if (!byTier.TryGetValue(requiredTier.Value, out var itemList))
                 {
-                    _itemTypeByGroupAndRareness[group][rareness].Add(sot);
+                    itemList = new List<SceneObjectType>();
+                    byTier.Add(requiredTier.Value, itemList);
                 }
+                itemList.Add(sot);
             }
         }
 
@@ -116,7 +128,28 @@
             return list;
         }
 
+        /// <summary>
+        /// The first item in list order whose RequiredTier equals tier, or null. For example, with
+        /// items of RequiredTier null, 3 and 3, asking for tier 3 returns the second item.
+        /// </summary>
         public SceneObjectType GetInventoryItem(InventoryItemGroup group, InventoryItemRareness rareness, int tier)
+        {
+            var byTier = FindItemsByTier(group, rareness);
+            return byTier != null && byTier.TryGetValue(tier, out var itemList) ? itemList[0] : null;
+        }
+
+        /// <summary>
+        /// A copy of all items whose RequiredTier equals tier, in list order. Empty if none match.
+        /// </summary>
+        public List<SceneObjectType> GetInventoryItems(InventoryItemGroup group, InventoryItemRareness rareness, int tier)
+        {
+            var byTier = FindItemsByTier(group, rareness);
+            return byTier != null && byTier.TryGetValue(tier, out var itemList)
+                ? new List<SceneObjectType>(itemList)
+                : new List<SceneObjectType>();
+        }
+
+        private SortedDictionary<int, List<SceneObjectType>> FindItemsByTier(InventoryItemGroup group, InventoryItemRareness rareness)
         {
             // Before Cache has run, this returns null instead of throwing.
             if (_itemTypeByGroupAndRareness == null)
@@ -125,14 +158,9 @@
             }
             if (_itemTypeByGroupAndRareness.TryGetValue(group, out var dict))
             {
-                if (dict.TryGetValue(rareness, out var itemList))
+                if (dict.TryGetValue(rareness, out var byTier))
                 {
-                    // Takes the first item in list order whose RequiredTier equals tier. Items
-                    // without a RequiredTier never match. For example, with items of RequiredTier
-                    // null, 3 and 3, asking for tier 3 returns the second item.
-                    var item = itemList.FirstOrDefault(i => i.InventoryItemInfo.RequiredTier == tier && i.InventoryItemInfo.RequiredTier.HasValue);
-
-                    return item;
+                    return byTier;
                 }
             }
 
@@ -143,5 +171,23 @@
         {
             return InventoryItemById.ContainsKey(id) ? InventoryItemById[id] : null;
         }
+
+        /// <summary>
+        /// The tiers that have at least one item of the group and rareness, lowest first.
+        /// </summary>
+        public List<int> GetInventoryItemTiers(InventoryItemGroup group, InventoryItemRareness rareness)
+        {
+            var byTier = FindItemsByTier(group, rareness);
+            return byTier != null ? new List<int>(byTier.Keys) : new List<int>();
+        }
+
+        /// <summary>
+        /// The first item of the highest tier that does not exceed maxTier, or null if there is none.
+        /// </summary>
+        public SceneObjectType GetBestInventoryItem(InventoryItemGroup group, InventoryItemRareness rareness, int maxTier)
+        {
+            var tiers = GetInventoryItemTiers(group, rareness).FindAll(t => t <= maxTier);
+            return tiers.Count > 0 ? GetInventoryItem(group, rareness, tiers[tiers.Count - 1]) : null;
+        }
     }
 }
